A goods-in document usually holds several lines, but the only way to get a fully populated TWTInGood is to look one up by its line identifier, and that hands back a single line. Code that needs the whole document as objects has to fetch raw rows and repeat the column mapping itself. Please make it possible to read every line under one document code as TWTInGood objects, in a repeatable order, with an empty result when the document has no lines. The existing single-line lookups must keep returning exactly what they return today.

Two lookups turn a row of tWTInGood into a TWTInGood. One filters by SubGuid and BaseNo, the other by SubGuid alone. Both run a select of 22 columns, check that at least one row came back, and build the object from dt.Rows[0]. Whatever else the query finds is ignored, so the most either can ever give is one object.

That suits a form that opens one line for editing, and this is how I know it to be used: callers pass an rgGuid, usually with a base number, and take the single object back. It does not suit anything that works on a document. The document code sits in SubCode, which both lookups select as their last column and store in rgCode, yet neither can filter on it.

A concrete case shows the gap. Suppose document RK001 has three lines with goods codes A1, B2 and C3. Calling the SubGuid lookup with RK001 compares the document code with the wrong column, so it most likely finds nothing. Calling it with the identifier of the A1 line gives A1 only. To get all three as objects, a caller must already hold three identifiers and run three queries, or write its own mapping.

Writing that mapping elsewhere is the part I most want to avoid. It goes by position: index 21 goes to rgCode, index 8, which is rgGoodPrice, goes to rgGoodBuyPrice, and four text columns pass through TUtil.reSpecialFlagConvert. None of this can be guessed from the property names, and a copy that is off by one would still compile and quietly put one text column into another property.

The same mapping already stands twice, once in each lookup, with a comment in the second asking that it stay aligned with the first. A method that returns a list needs it again. A third copy would be the quickest route, but then three select lists and three sets of indexes would have to move together whenever a column is added. So I move the mapping into one private method that takes a DataRow, and the select list into one constant beside it.

MapWTInGood takes a row rather than a table and an index because the list method walks dt.Rows with foreach, and the two lookups can simply pass dt.Rows[0]. Reading dr[7] from that row is the same access as dt.Rows[0][7], so every property receives the same value as before. The conversions keep their order too, which means a row with two bad numbers still fails on the same one first.

For a check with values, take a row whose rgGoodNum is 5, rgGoodPrice is 2.5, rgGoodZongJia is 12.5 and SubCode is RK001, with numeric weight, size and rate. Under the present code the SubGuid lookup gives an object with rgGoodNum 5, rgGoodBuyPrice 2.5, rgGoodZongJia 12.5 and rgCode RK001. Through MapWTInGood it gives the same four values, because the constant keeps the 22 columns in the order both queries use now.

The new public method is GetWTInGoodListByCode. It takes the document code, filters tWTInGood on SubCode and adds one mapped object per row. For RK001 it returns three objects, A1, B2 and C3, each with rgCode set to RK001 and its own rgGuid. That last point matters, because a caller can take a line from the list and go on to the single-line lookup with its identifier.

I considered changing one of the existing lookups to return a list and letting callers take the first entry. That would break every assignment to a single TWTInGood that exists today, and it would still filter on SubGuid. I also considered building the list by calling the single lookup once for each identifier, but that is one query per line for something a single query answers, and the lines could change between those queries.

Order needs a decision. The two lookups have no order by clause, and I leave that alone, since adding one could change which row they return when several match. For a list, an unspecified order would let the same document come back differently from one call to the next. I sort by rgGoodCode and then by rgGuid, so that two lines with the same goods code also keep a fixed place, provided rgGuid is unique per line, as its name and use suggest.

An unknown document code gives a table with no rows, the loop does not run, and the caller receives an empty list rather than null. The single lookups keep their own row count check and their else branch as they are. I think the difference is right: a missing object has to be signalled somehow, while an empty list already says that there are no lines and can be looped over without a special case.

Numbers are the other edge. The mapping calls decimal.Parse on columns 7, 8, 9, 12, 14 and 18, and a NULL arrives there as an empty string and throws. Today that affects only the first row of a lookup. In the list, if the B2 line of RK001 has a NULL rgGoodWeight, the whole call throws, even though A1 maps cleanly. I keep that on purpose, because dropping B2 would hand back a document that looks complete and is not, and reading NULL as 0 would make the list disagree with the lookup for the same line. The method's comment says so, so that nobody is surprised.

A few smaller things follow. List needs System.Collections.Generic, which is not imported yet. The opening comment says the class returns single TWTInGood objects, which stops being the full picture, so it has to mention lists as well. I make the new method an instance method, as GetWWRukuInfoForAutoRead next to it is, and it keeps the same try and catch with a rethrow, so errors reach the caller just as they do from its neighbours.

A test has to go through a database or a substitute for TDBManager, because MapWTInGood is private. It should pin that a three-line document returns three objects in goods code order, that an unknown code returns an empty list, and that one NULL weight makes the list call throw. For the refactored lookups, the most useful check is to load a row with a different value in each of the 22 columns and compare every property, since that exposes any index that has slipped. The same row read through the list should match it property by property.

@@ -1,12 +1,13 @@
 /*
  * Reads goods-in lines from tWTInGood and the related header, goods, merchant and operator tables.
  * Each method builds SQL text and runs it through TDBManager.GetDataTable, then returns raw
- * DataTables, single TWTInGood objects or summed decimals. Every caller-supplied value passes
+ * DataTables, TWTInGood objects or lists, or summed decimals. Every caller-supplied value passes
  * through EscapeSql before it is concatenated into a quoted literal. Date ranges are widened to
  * whole days by appending " 00:00" and " 23:59". The class holds no state, so methods can be
  * called in any order, and each rethrows whatever its query or parsing throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using com.PelraVo;
@@ -28,6 +29,43 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        // Select list for every query whose rows go to MapWTInGood. The mapping is by index, so this
+        // list and the indexes there must change together.
+        private const string InGoodColumns = "rgGoodCode,rgGoodHuoHao,rgGoodName,rgGoodType,rgGoodGuiGe,rgGoodColor,rgGoodDanWei,rgGoodNum,rgGoodPrice,rgGoodZongJia,rgGoodMemo,rgGoodDate,rgGoodWeight, rgGoodWeightDanWei, rgGoodSize, rgGoodSizeDanWei, rgGoodStorageNum, rgGoodProjectCode, rgGoodRate, rgGoodBatchNo, rgGuid, SubCode";
+        /// <summary>
+        /// Index 21 (SubCode) is stored in rgCode, and index 8 (rgGoodPrice) goes to rgGoodBuyPrice.
+        /// decimal.Parse on a DBNull column receives an empty string and throws, so columns 7, 8, 9,
+        /// 12, 14 and 18 must hold numbers. Type, GuiGe, Color and Memo pass through
+        /// TUtil.reSpecialFlagConvert; the rest are kept as text.
+        /// </summary>
+        private static TWTInGood MapWTInGood(DataRow dr)
+        {
+            return new TWTInGood
+            {
+                rgCode = dr[21].ToString(),
+                rgGoodCode = dr[0].ToString(),
+                GoodHuoHao = dr[1].ToString(),
+                GoodName = dr[2].ToString(),
+                GoodType = TUtil.reSpecialFlagConvert(dr[3].ToString()),
+                GoodGuiGe = TUtil.reSpecialFlagConvert(dr[4].ToString()),
+                GoodColor = TUtil.reSpecialFlagConvert(dr[5].ToString()),
+                GoodDanWei = dr[6].ToString(),
+                rgGoodNum = decimal.Parse(dr[7].ToString()),
+                rgGoodBuyPrice = decimal.Parse(dr[8].ToString()),
+                rgGoodZongJia = decimal.Parse(dr[9].ToString()),
+                rgGoodMemo = TUtil.reSpecialFlagConvert(dr[10].ToString()),
+                rgGoodDate = dr[11].ToString(),
+                rgGoodWeight = decimal.Parse(dr[12].ToString()),
+                GoodWeightDanWei = dr[13].ToString(),
+                rgGoodSize = decimal.Parse(dr[14].ToString()),
+                GoodSizeDanWei = dr[15].ToString(),
+                GoodStorageNum = dr[16].ToString(),
+                ProjectCode = dr[17].ToString(),
+                Rate = decimal.Parse(dr[18].ToString()),
+                BatchNo = dr[19].ToString(),
+                rgGuid = dr[20].ToString()
+            };
+        }
         /// <summary>
         /// Code is matched against SubCode and GoodCode against rgCode. The result is true as soon
         /// as at least one row comes back, so duplicate lines make no difference.
@@ -83,41 +121,11 @@
         {
             try
             {
-                string strSql = @"select rgGoodCode,rgGoodHuoHao,rgGoodName,rgGoodType,rgGoodGuiGe,rgGoodColor,rgGoodDanWei,rgGoodNum,rgGoodPrice,rgGoodZongJia,rgGoodMemo,rgGoodDate,rgGoodWeight, rgGoodWeightDanWei, rgGoodSize, rgGoodSizeDanWei, rgGoodStorageNum, rgGoodProjectCode, rgGoodRate, rgGoodBatchNo, rgGuid, SubCode from tWTInGood where SubGuid='"+EscapeSql(ID)+"' and BaseNo='"+EscapeSql(BaseNo)+"'";
+                string strSql = "select " + InGoodColumns + " from tWTInGood where SubGuid='"+EscapeSql(ID)+"' and BaseNo='"+EscapeSql(BaseNo)+"'";
                 DataTable dt = TDBManager.GetDataTable(strSql);
                 if(dt.Rows.Count>0)
                 {
-                    // Mapping is by index, so the select list and these indexes must change
-                    // together. Index 21 (SubCode) is stored in rgCode, and index 8 (rgGoodPrice)
-                    // goes to rgGoodBuyPrice. decimal.Parse on a DBNull column receives an empty
-                    // string and throws, so columns 7, 8, 9, 12, 14 and 18 must hold numbers.
-                    // Type, GuiGe, Color and Memo pass through TUtil.reSpecialFlagConvert; the
-                    // rest are kept as text.
-                    return new TWTInGood
-                    {
-                        rgCode = dt.Rows[0][21].ToString(),
-                        rgGoodCode = dt.Rows[0][0].ToString(),
-                        GoodHuoHao = dt.Rows[0][1].ToString(),
-                        GoodName = dt.Rows[0][2].ToString(),
-                        GoodType = TUtil.reSpecialFlagConvert(dt.Rows[0][3].ToString()),
-                        GoodGuiGe = TUtil.reSpecialFlagConvert(dt.Rows[0][4].ToString()),
-                        GoodColor = TUtil.reSpecialFlagConvert(dt.Rows[0][5].ToString()),
-                        GoodDanWei = dt.Rows[0][6].ToString(),
-                        rgGoodNum = decimal.Parse(dt.Rows[0][7].ToString()),
-                        rgGoodBuyPrice = decimal.Parse(dt.Rows[0][8].ToString()),
-                        rgGoodZongJia = decimal.Parse(dt.Rows[0][9].ToString()),
-                        rgGoodMemo = TUtil.reSpecialFlagConvert(dt.Rows[0][10].ToString()),
-                        rgGoodDate = dt.Rows[0][11].ToString(),
-                        rgGoodWeight = decimal.Parse(dt.Rows[0][12].ToString()),
-                        GoodWeightDanWei = dt.Rows[0][13].ToString(),
-                        rgGoodSize = decimal.Parse(dt.Rows[0][14].ToString()),
-                        GoodSizeDanWei = dt.Rows[0][15].ToString(),
-                        GoodStorageNum = dt.Rows[0][16].ToString(),
-                        ProjectCode = dt.Rows[0][17].ToString(),
-                        Rate = decimal.Parse(dt.Rows[0][18].ToString()),
-                        BatchNo = dt.Rows[0][19].ToString(),
-                        rgGuid = dt.Rows[0][20].ToString()
-                    };
+                    return MapWTInGood(dt.Rows[0]);
                 }
                 else
                 {
@@ -137,41 +145,36 @@
         {
             try
             {
-                DataTable dt = TDBManager.GetDataTable("select rgGoodCode,rgGoodHuoHao,rgGoodName,rgGoodType,rgGoodGuiGe,rgGoodColor,rgGoodDanWei,rgGoodNum,rgGoodPrice,rgGoodZongJia,rgGoodMemo,rgGoodDate,rgGoodWeight, rgGoodWeightDanWei, rgGoodSize, rgGoodSizeDanWei, rgGoodStorageNum, rgGoodProjectCode, rgGoodRate, rgGoodBatchNo, rgGuid, SubCode from tWTInGood where SubGuid='" + EscapeSql(ID) + "'");
+                DataTable dt = TDBManager.GetDataTable("select " + InGoodColumns + " from tWTInGood where SubGuid='" + EscapeSql(ID) + "'");
                 if(dt.Rows.Count>0)
                 {
-                    // Indexes must stay aligned with the select list exactly as in the BaseNo
-                    // overload.
-                    return new TWTInGood
-                    {
-                        rgCode = dt.Rows[0][21].ToString(),
-                        rgGoodCode = dt.Rows[0][0].ToString(),
-                        GoodHuoHao = dt.Rows[0][1].ToString(),
-                        GoodName = dt.Rows[0][2].ToString(),
-                        GoodType = TUtil.reSpecialFlagConvert(dt.Rows[0][3].ToString()),
-                        GoodGuiGe = TUtil.reSpecialFlagConvert(dt.Rows[0][4].ToString()),
-                        GoodColor = TUtil.reSpecialFlagConvert(dt.Rows[0][5].ToString()),
-                        GoodDanWei = dt.Rows[0][6].ToString(),
-                        rgGoodNum = decimal.Parse(dt.Rows[0][7].ToString()),
-                        rgGoodBuyPrice = decimal.Parse(dt.Rows[0][8].ToString()),
-                        rgGoodZongJia = decimal.Parse(dt.Rows[0][9].ToString()),
-                        rgGoodMemo = TUtil.reSpecialFlagConvert(dt.Rows[0][10].ToString()),
-                        rgGoodDate = dt.Rows[0][11].ToString(),
-                        rgGoodWeight = decimal.Parse(dt.Rows[0][12].ToString()),
-                        GoodWeightDanWei = dt.Rows[0][13].ToString(),
-                        rgGoodSize = decimal.Parse(dt.Rows[0][14].ToString()),
-                        GoodSizeDanWei = dt.Rows[0][15].ToString(),
-                        GoodStorageNum = dt.Rows[0][16].ToString(),
-                        ProjectCode = dt.Rows[0][17].ToString(),
-                        Rate = decimal.Parse(dt.Rows[0][18].ToString()),
-                        BatchNo = dt.Rows[0][19].ToString(),
-                        rgGuid = dt.Rows[0][20].ToString()
-                    };
+                    return MapWTInGood(dt.Rows[0]);
                 }
                 else
                 {
                     return null;
                 }
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Maps every line whose SubCode matches, ordered by rgGoodCode and then rgGuid. The list is
+        /// empty when nothing matches; one line that cannot be mapped makes the whole call throw.
+        /// </summary>
+        public List<TWTInGood> GetWTInGoodListByCode(string Code)
+        {
+            try
+            {
+                DataTable dt = TDBManager.GetDataTable("select " + InGoodColumns + " from tWTInGood where SubCode='" + EscapeSql(Code) + "' order by rgGoodCode,rgGuid");
+                List<TWTInGood> goods = new List<TWTInGood>();
+                foreach(DataRow dr in dt.Rows)
+                {
+                    goods.Add(MapWTInGood(dr));
+                }
+                return goods;
             }
             catch(Exception ex)
             {
